A tile decides whether a slip is overdue only at the moment it is built, and a line only at the moment it is added. If a slip arrives in time and then stays on the display past the wait limit, neither the tile background nor the rows change to the wait colours, so the kitchen gets no warning about the orders that need it most. Displayed tiles should change to the wait colours by themselves shortly after the limit passes. Finished slips and cancelled lines must keep the exceptions they have today, and colours at first display must stay as they are.

The wait limit is meant to make a late order stand out, but the present code measures the waiting time once and never again. SetItemToList takes DateTime.Now minus data.DatumVon, rounds it to minutes, compares it with TTimeWait and writes the resulting colours into the row. Both constructors do the same for the tile background. Nothing in these places looks at the clock a second time, so the colour records how late the slip was when it was drawn.

An example shows the gap. Take TTimeWait = 15 and an open line with DatumVon 12:00:00, put into the list at 12:05:00. The present lines compute 5, find that 5 is not greater than 15, and give the row COffenH and COffenV. At 12:20:00 the waiting time is 20 minutes, yet the row still has the open colours, because no statement evaluates it again. A line added for the first time at 12:20:00 gets the wait colours straight away. Two equally late orders can therefore look different depending only on when they reached the screen.

With the new lines the first display is the same: 5 minutes, open colours. The row is then remembered as still inside the limit. The rounding turns 15.5 minutes into 16, so the row counts as overdue from 12:15:30, and the next check after that gives it CWaitH and CWaitV. The timer runs every 15000 milliseconds, so the switch comes about a quarter of a minute late at worst. For a limit counted in whole minutes that is precise enough.

Whoever owns the tiles could rebuild them periodically, and the code elsewhere may already do so when new data arrives. I don't want the warning to depend on that. A quiet kitchen with no new slips is exactly the case where an old one gets forgotten. The tile has the settings, the start times and the rows, so it can do the job alone without any new duty for its owner.

The obvious alternative is to run the full colour rules over every row on each tick. I decide against it because a row's colour is not necessarily what the rules last gave it. The list click event hands out ListViewItems that carry their data in Tag, and other code probably recolours a row when someone works on it. A blanket repaint would wipe that out every few seconds. So I act only on the crossing: a row added inside the limit goes into _pendingLines, and when it passes the limit it leaves that list and is coloured at most once.

That choice also settles some awkward cases. A row that is already overdue when it is added never enters the list, because it has its final colours. The plain error row from the catch block does not enter it through that path either, so it keeps its default look. A row that somebody has recoloured before the limit does turn to the wait colours at the crossing, which I think is right, since the order really has become late.

The exceptions have to match the ones at first display. In SetItemToList the wait colours are withheld when data.Storno is set or when the status is F. The tick handler tests the same two conditions, and it reads the data from Tag at that moment, so a line marked finished in the meantime is not painted as late. A line with status S but without the Storno flag does get the wait colours, because the present rule treats it that way when it is added late. I keep that rather than quietly changing what a cancellation looks like.

The tile background follows slightly different rules, and I keep those too. The constructors do not look at the Storno flag, so a late tile whose first line is flagged but not finished gets CWaitH. Both constructors hold a full copy of this decision, and a third copy for the timer would be a poor way to add the feature. One method, SetTileColour, now serves both constructors and the tick. The constructors also work out a foreground colour that they never apply, so the shared method computes only the background.

The condensed order inside SetTileColour needs checking against the old sequence. Status O or a side dish gives the open colour, S replaces it with the storno colour, overdue replaces either with the wait colour, and F comes last. In the old code F led to CFertigH with or without the side-dish flag and with or without the limit passed, so testing it last gives the same answer. A status such as "X" without a side dish stays gray until it is overdue, as before. An overdue side dish with status S ends in CWaitH both ways.

The threshold test itself moves into IsOverdue, used by the row, the tile and the tick. It has to be one expression, because the rounding is easy to get subtly wrong: Convert.ToInt32 rounds exact halves to the even number, and the comparison is strict. If the timer compared raw minutes instead, a row at 15.2 minutes would turn late on the tick while a freshly added row of the same age would stay open. A DatumVon in the future still gives a negative number and simply stays pending.

Lifetime is the part I take most care over. A running Windows Forms timer keeps its target alive, and a tile that its owner takes off the form without disposing it would otherwise go on ticking. UpdateWaitTimer therefore enables the timer only while the tile has a parent and something is still pending. OnParentChanged re-evaluates that whenever the tile is attached or detached, and each tick does so as well. Once the last line and the tile itself have passed the limit, the timer stops for good unless another line in time is added.

Creating the timer with the components container fits the usual designer pattern, so the container owns it and disposes it along with itself. Enabling it only with a parent has another benefit: a constructor never starts it, since the tile belongs to no form at that point, and the start happens when the tile is attached. A line added later to a displayed tile calls UpdateWaitTimer itself, which also covers a timer that has already stopped because everything earlier was overdue.

Callers need to change nothing. The constructors and SetItemToList keep their signatures, and the colours at first display come out as before. What an owner can notice is that BackColor and the row colours may now change once after construction without a call from outside. If some owner sets a tile's BackColor itself, the crossing would override it once; whether any code does that still has to be checked.

A test should build a tile with TTimeWait = 15 and a line a little under the limit, put it on a form, and let the time run past 15.5 minutes, or use a start time just before that point. It should pin down that an open row and the background take the wait colours, that a row with Storno set and a row with status F keep theirs, and that a row recoloured after its crossing is not painted again. It should also confirm that a tile removed from its form stops ticking, and that a line added within the limit to a tile that is already late still makes the switch.

@@ -7,7 +7,8 @@
  * SetItemToList adds further lines, stores each line's data in the item's Tag, and grows the tile
  * once when the list needs a vertical scrollbar. The buttons collect the Tag data of all listed
  * lines and raise events for the owner, or open dialogs that use the stored reservation or
- * data-access objects.
+ * data-access objects. While the tile is on a form, a timer gives the wait colours to the tile and
+ * to its lines as soon as they pass the wait threshold.
  */
 using System.Collections.Generic;
 using System;
@@ -65,7 +66,8 @@
         List<BonDisplayData> bonList;
         /// <summary>
         /// Display settings: colours, wait threshold in minutes and font. Either constructor sets
-        /// them. SetItemToList and the list click handler read them without a null check.
+        /// them. SetItemToList, the list click handler and the wait check read them without a null
+        /// check.
         /// </summary>
         private BonDisplayEinst _einstDisp = null;
         /// <summary>
@@ -79,6 +81,23 @@
         /// </summary>
         private GetDisplayBonsPvsw   _getbons=null;
         private InsertUpdateDisplayBonsPvsw _insertBons = null;
+        /// <summary>
+        /// Runs only while the tile has a parent and something can still become overdue.
+        /// </summary>
+        private System.Windows.Forms.Timer waitTimer;
+        /// <summary>
+        /// Rows that were inside the wait threshold when they were added and have not passed it yet.
+        /// </summary>
+        private List<ListViewItem> _pendingLines = new List<ListViewItem>();
+        /// <summary>
+        /// The line that decides the tile background. It is valid once a constructor has called
+        /// SetTileColour.
+        /// </summary>
+        private BonDisplayData _tileData;
+        /// <summary>
+        /// True while the tile background can still change to the wait colour.
+        /// </summary>
+        private bool _tilePending = false;
         /// <summary>
         /// Records panel1's height at the moment the tile height is doubled.
         /// </summary>
@@ -239,18 +258,11 @@
                     backC = _einstDisp.CStornoH;
                     foreC = _einstDisp.CStornoV;
                 }
-                // Waiting time is counted in whole minutes, rounded to nearest, and must exceed
-                // TTimeWait strictly. With TTimeWait = 15, a slip 15.4 minutes old gives 15 and
-                // keeps its colour, while 15.6 minutes gives 16 and switches.
-                TimeSpan ts = DateTime.Now - data.DatumVon;
-                // Convert.ToInt32 rounds exact halves to the even number, so 15.5 minutes gives 16
-                // and 14.5 gives 14. A DatumVon in the future gives a negative value and never
-                // counts as overdue.
-                int sectime = Convert.ToInt32(ts.TotalMinutes);
+                bool overdue = IsOverdue(data.DatumVon);
                 // Overdue slips get the wait colours unless they are finished, which keep the
                 // finished colours. The data.Storno flag skips this override entirely, so a slip
                 // flagged that way keeps the storno colours however long it waits.
-                if (sectime > _einstDisp.TTimeWait)
+                if (overdue)
                 {
 
                     if (!data.Storno)
@@ -318,6 +330,12 @@
                 // Adding the row can make the list show a scrollbar, so the height check below
                 // must come after this call.
                 lstVBon.Items.Add(lvw);
+                // A row that is still in time is watched until it passes the threshold.
+                if (!overdue)
+                {
+                    _pendingLines.Add(lvw);
+                    UpdateWaitTimer();
+                }
                 // The tile grows only once. The first time a vertical scrollbar shows up, the
                 // height is doubled and isHeightChanged blocks any further growth until a caller
                 // resets IsHeightChanged.
@@ -370,54 +388,6 @@
             // The settings must be stored before any later SetItemToList call, because that method
             // reads them for every row.
             _einstDisp = einstDisp;
-            Color backC =Color.Gray;
-            Color foreC = Color.Black;
-            if (data.Status == "O")
-            {
-                foreC = einstDisp.COffenV;
-                backC = einstDisp.COffenH;
-            }
-            if (data.Status == "F")
-            {
-                foreC = einstDisp.CFertigV;
-                backC = einstDisp.CFertigH;
-            }
-            if (data.Beilage == "J")
-            {
-                if (data.Status == "F")
-                {
-                    foreC = einstDisp.CFertigV;
-                    backC = einstDisp.CFertigH;
-                }
-                else
-                {
-                    foreC = einstDisp.COffenV;
-                    backC = einstDisp.COffenH;
-                }
-            }
-            if (data.Status == "S")
-            {
-                backC = einstDisp.CStornoH;
-                foreC = einstDisp.CStornoV;
-            }
-            TimeSpan ts = DateTime.Now - data.DatumVon;
-            int sectime = Convert.ToInt32(ts.TotalMinutes);
-            // The wait check runs last here as well. In this constructor it has no Storno
-            // exception, so any slip that is not finished gets the wait colours once it is
-            // overdue.
-            if (sectime > einstDisp.TTimeWait)
-            {
-                if (data.Status == "F")
-                {
-                    foreC = einstDisp.CFertigV;
-                    backC = einstDisp.CFertigH;
-                }
-                else
-                {
-                    backC = einstDisp.CWaitH;
-                    foreC = einstDisp.CWaitV;
-                }
-            }
             // ToShortTimeString formats with the current culture, so the time format follows the
             // machine's regional settings.
             lblZeit.Text = "Zeit: " + data.DatumVon.ToShortTimeString();
@@ -440,7 +410,7 @@
             btnTischAnz.Font = einstDisp.DispFont;
             // Only the background of the tile itself is coloured here. Rows added later get their
             // own colours from SetItemToList.
-            this.BackColor = backC;
+            SetTileColour(data);
             // Slip tiles never show the reservation button. Only the reservation constructor can
             // make it visible.
             btnResData.Visible = false;
@@ -460,51 +430,6 @@
             // and BonNr buttons do nothing here.
             _einstDisp = einstDisp;
             this._rData = rdata;
-            Color backC = Color.Gray;
-            Color foreC = Color.Black;
-            if (data.Status == "O")
-            {
-                foreC = einstDisp.COffenV;
-                backC = einstDisp.COffenH;
-            }
-            if (data.Status == "F")
-            {
-                foreC = einstDisp.CFertigV;
-                backC = einstDisp.CFertigH;
-            }
-            if (data.Beilage == "J")
-            {
-                if (data.Status == "F")
-                {
-                    foreC = einstDisp.CFertigV;
-                    backC = einstDisp.CFertigH;
-                }
-                else
-                {
-                    foreC = einstDisp.COffenV;
-                    backC = einstDisp.COffenH;
-                }
-            }
-            if (data.Status == "S")
-            {
-                backC = einstDisp.CStornoH;
-                foreC = einstDisp.CStornoV;
-            }
-            TimeSpan ts = DateTime.Now - data.DatumVon;
-            int sectime = Convert.ToInt32(ts.TotalMinutes);
-            if (sectime > einstDisp.TTimeWait)
-            {
-                if (data.Status == "F")
-                {
-                    foreC = einstDisp.CFertigV;
-                    backC = einstDisp.CFertigH;
-                }
-                else
-                {
-                    backC = einstDisp.CWaitH;
-                    foreC = einstDisp.CWaitV;
-                }
-            }
             lblZeit.Text = "Zeit: " + data.DatumVon.ToShortTimeString();
 
             lblBon.Text = "Bon: " + data.BonNr.ToString();
@@ -517,7 +442,7 @@
             btnTischAnz.Font = einstDisp.DispFont;
             // The background colour is set before the reservation check, so an error in that check
             // does not affect the tile colour.
-            this.BackColor = backC;
+            SetTileColour(data);
             try
             {
                 if (_rData != null)
@@ -547,6 +472,78 @@
         {
 
         }
+        #region Wartezeit
+        /// <summary>
+        /// Waiting time is counted in whole minutes, rounded to nearest, and must exceed TTimeWait
+        /// strictly. With TTimeWait = 15, 15.4 minutes gives 15 and is in time, while 15.6 minutes
+        /// gives 16 and is overdue.
+        /// </summary>
+        private bool IsOverdue(DateTime datumVon)
+        {
+            // Convert.ToInt32 rounds exact halves to the even number, so 15.5 minutes gives 16 and
+            // 14.5 gives 14. A start time in the future never counts as overdue.
+            TimeSpan ts = DateTime.Now - datumVon;
+            return Convert.ToInt32(ts.TotalMinutes) > _einstDisp.TTimeWait;
+        }
+        /// <summary>
+        /// Colours the tile background from one line. Later checks override earlier ones. The Storno
+        /// flag is not read, so every overdue tile that is not finished gets the wait colour.
+        /// </summary>
+        private void SetTileColour(BonDisplayData data)
+        {
+            bool overdue = IsOverdue(data.DatumVon);
+            Color backC = Color.Gray;
+            if (data.Status == "O" || data.Beilage == "J")
+                backC = _einstDisp.COffenH;
+            if (data.Status == "S")
+                backC = _einstDisp.CStornoH;
+            if (overdue)
+                backC = _einstDisp.CWaitH;
+            if (data.Status == "F")
+                backC = _einstDisp.CFertigH;
+            this.BackColor = backC;
+            _tileData = data;
+            _tilePending = !overdue;
+        }
+        /// <summary>
+        /// A running timer keeps the tile alive, so it stops when the tile leaves its parent or
+        /// when nothing is left to watch.
+        /// </summary>
+        private void UpdateWaitTimer()
+        {
+            waitTimer.Enabled = this.Parent != null && (_tilePending || _pendingLines.Count > 0);
+        }
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            UpdateWaitTimer();
+        }
+        /// <summary>
+        /// Recolours each row, and the tile, only once when it passes the threshold, so colours set
+        /// by others afterwards are kept.
+        /// </summary>
+        private void waitTimer_Tick(object sender, EventArgs e)
+        {
+            // Runs backwards because rows are taken out of the list on the way.
+            for (int i = _pendingLines.Count - 1; i >= 0; i--)
+            {
+                ListViewItem lvw = _pendingLines[i];
+                BonDisplayData data = (BonDisplayData)lvw.Tag;
+                if (!IsOverdue(data.DatumVon))
+                    continue;
+                _pendingLines.RemoveAt(i);
+                // The same exceptions as in SetItemToList: storno and finished rows stay.
+                if (!data.Storno && data.Status != "F")
+                {
+                    lvw.BackColor = _einstDisp.CWaitH;
+                    lvw.ForeColor = _einstDisp.CWaitV;
+                }
+            }
+            if (_tilePending && IsOverdue(_tileData.DatumVon))
+                SetTileColour(_tileData);
+            UpdateWaitTimer();
+        }
+        #endregion
         #region Events
         internal void OnKasseDispDeleteGesBon(object o, KasseDisplayEvents e)
         {
@@ -708,7 +705,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
+            this.waitTimer = new System.Windows.Forms.Timer(this.components);
             this.lblArbez = new System.Windows.Forms.Label();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.panel1 = new System.Windows.Forms.Panel();
@@ -901,6 +900,11 @@
             // 
             this.columnHeader3.Width = 1;
             // 
+            // waitTimer
+            // 
+            this.waitTimer.Interval = 15000;
+            this.waitTimer.Tick += new System.EventHandler(this.waitTimer_Tick);
+            // 
             // BonCtrl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
